When the daily deal list is requested, every slot is hidden at once and only comes back after a good reply. Until then, and for as long as the request has failed, the player sees an empty shop with no sign of what is happening and no button to try again. Let a scene supply one piece of UI for "deals are loading" and another for "deals could not be loaded", and let the player ask again from the second. Both should be optional, so existing scenes keep working as they are. Overlapping requests must not leave a failure notice over deals that are already showing.

RequestGetDailyDeal deactivates all children of featuredContent and dailyContent, then sends GetDailyDealRequest. The callback acts only when state is Completed and res.ErrorCode is OK; every other outcome falls through both conditions and does nothing. So a slow request and a failed one look identical on screen: two empty containers. Nothing in the callback tells the player which it is, and the method is private, so a button set up in the inspector has nothing suitable to call.

There is a second way to end up empty. An OK reply may carry a null dailyDeal, and if the cached deal is null too, InitDailyDealItem logs an error, hides both containers and returns. The callback still stores the new timeouts afterwards, as if all had gone well. From the player's side this is as much a failure as a lost connection, so I want the same notice there. That means the decision cannot rest on the error code alone; it has to rest on whether InitDailyDealItem actually had a list to lay out.

I add two public GameObject fields, loadingGO and loadFailedGO, in the same inspector-assigned manner as the labels beside them. Plain objects suit this better than writing a message into a label, because a scene can put a spinner, text or a button in them, and I need no new localization key that may not exist. Each is checked before use, so a scene that assigns neither gets the slots and timeouts it gets today. They have to sit outside the two content containers: SetActiveAllChild would switch them off with the slots, and slots are picked by child position, so an extra child could be mistaken for one.

Overlap needs care. Nothing in RequestGetDailyDeal stops a second call while the first is pending, and two countdowns feeding one request make that likely enough. A lone "failed" switch in the callback would then be wrong in both directions: an early failure could cover a request still in flight, and a late failure could cover deals already filled in. I considered blocking a second request while one is pending, but that changes when requests go out, and it would get stuck if a callback never came.

Instead each call takes a number from latestRequestId, and dealsLoaded records whether a list has been laid out since the last time the slots were hidden. After the existing handling, the callback hides both objects if dealsLoaded is true, and otherwise shows the failure only if its own number is still the latest. InitDailyDealItem sets the flag just before its loop and clears it in the null branch, because that branch hides whatever an earlier reply had filled.

Take a single request whose state is not Completed. Today the callback does nothing and the containers stay empty with no message. With the change, loadingGO appears when the request is sent, and the callback then turns it off and turns loadFailedGO on. Now take requests 1 and 2 sent back to back. If 1 fails first, its number is not the latest and loading stays up for 2. If 1 fills the slots and 2 then fails, dealsLoaded is true, so no notice covers the deals.

For trying again I add a public OnRetryClicked that simply calls RequestGetDailyDeal. Sending a request replaces the failure object with the loading one, so a button placed inside loadFailedGO disappears on the first tap and needs no separate lock. I am assuming that the callback runs once a request fails or times out; the existing check on state suggests so, but it should be checked in SGUNet, since otherwise loading would stay up.

A test should pin down five cases: a good reply leaves both objects inactive; a failed state or a non-OK code leaves only the failure object active; an OK reply with no deal anywhere does the same; the two orderings above behave as described; and a component with neither object assigned runs through success and failure without an exception. The summary on the request method and the file header should also mention the new status objects.

@@ -6,7 +6,8 @@
  * GetDailyDealRequest and, on a completed OK reply, passes the deal list to InitDailyDealItem and
  * stores the new timeouts. InitDailyDealItem reuses the existing child objects of dailyContent and
  * featuredContent as slots. It sets price, icon, frame and reward details for each entry and shows
- * each slot it finishes.
+ * each slot it finishes. Two optional objects, loadingGO and loadFailedGO, tell the player why the
+ * slots are empty, and OnRetryClicked lets a button send the request again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
     public Text lbTimeRefreshDaily;
 
     /// <summary>
+    /// Optional status objects: one for a pending request, one for a request that brought no deals.
+    /// Keep them outside featuredContent and dailyContent, whose children are used as slots.
+    /// </summary>
+    public GameObject loadingGO;
+    public GameObject loadFailedGO;
+
+    /// <summary>
+    /// Number of the newest request, and whether a deal list was laid out since slots were last hidden.
+    /// </summary>
+    int latestRequestId;
+    bool dealsLoaded;
+
+    /// <summary>
     /// Seconds until the daily and featured deals refresh, as last reported by GlobalTimer or the
     /// server reply. Both start at 0, so the first OnEnable always sends a request.
     /// </summary>
@@ -54,11 +68,15 @@
     /// <summary>
     /// Every slot is hidden before the request goes out, and only a completed reply with
     /// ErrorCode.OK fills them again. On any other outcome the slots stay hidden and the stored
-    /// timeouts keep their old values.
+    /// timeouts keep their old values. The status objects follow the request: loading while it is
+    /// pending, failed when it ends without deals to show.
     /// </summary>
     private void RequestGetDailyDeal() {
         SGGameObjectUtils.SetActiveAllChild(featuredContent, false);
         SGGameObjectUtils.SetActiveAllChild(dailyContent, false);
+        int requestId = ++latestRequestId;
+        dealsLoaded = false;
+        ShowLoadStatus(true, false);
         ManualSingletonMono<SGUNet>.Instance.Request(new GetDailyDealRequest(), (GetDailyDealResponse res, SGURequestUnit.State state, SGURequestUnit unit) => {
             if (state == SGURequestUnit.State.Completed) {
                 if (res.ErrorCode == ErrorCode.OK) {
@@ -69,7 +87,31 @@
                     refreshFeaturedTimeout = res.timeFeaturedRefresh;
                 }
             }
+
+            // Requests can overlap. Deals on screen always clear the status, and only the newest
+            // request may report a failure.
+            if (dealsLoaded) {
+                ShowLoadStatus(false, false);
+            } else if (requestId == latestRequestId) {
+                ShowLoadStatus(false, true);
+            }
         });
+    }
+
+    /// <summary>
+    /// Click handler for a retry button, meant to be placed inside loadFailedGO.
+    /// </summary>
+    public void OnRetryClicked() {
+        RequestGetDailyDeal();
+    }
+
+    private void ShowLoadStatus(bool loading, bool failed) {
+        if (loadingGO != null) {
+            loadingGO.SetActive(loading);
+        }
+        if (loadFailedGO != null) {
+            loadFailedGO.SetActive(failed);
+        }
     }
 
     /// <summary>
@@ -120,9 +162,12 @@
                 Debug.LogError("Daily Deal NULL. WTF???");
                 SGGameObjectUtils.SetActiveAllChild(featuredContent, false);
                 SGGameObjectUtils.SetActiveAllChild(dailyContent, false);
+                dealsLoaded = false;
                 return;
             }
         }
+
+        dealsLoaded = true;
 
         for (int i = 0; i < data.list.Count; ++i) {
             PFDailyDealDetail item = data.list[i];
